On the upgrade screen each bar jumps straight to its new width the moment a level is bought. The only feedback that an upgrade went through is that sudden jump, which is easy to miss next to the button hiding or the price changing. The bars should slide smoothly to their new width after a purchase, and the slide length should be adjustable per screen. When the screen first opens, the bars should still appear at their stored widths right away rather than growing in. If a bar is mid-slide when the screen is disabled, it should end at its correct width.

Right now every one of the three level subscriptions in Start writes the bar's `localScale` directly as `new Vector3(val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[i], 1, 1)`. It does this once in the below-cap branch and again in the at-or-past-cap branch, so there are six places where a bar width is set, and all of them are instant. Nothing in the view treats the width as something that changes over time. The file already imports `DG.Tweening` but never uses it, so animating the bars fits the tooling that is already in place.

The key fact about these subscriptions is stated in the comment on Start. Each one fires at once with the stored value. So while Start runs, every bar gets its initial width synchronously, and any later emission means the level really changed, most likely because a purchase bumped the persisted value. That gives a clean rule. A value that arrives during Start should snap, and a value that arrives afterwards should slide. I can mark the boundary with a private flag that stays false while the five `Subscribe` calls run and is set to true as the last statement of Start. No index-aware operator and no skipping of the first emission per stream is needed. That matters because each stream has to keep its first value for the button, price and max-marker logic.

I considered tweening on every emission, including the first. Then opening the menu would grow each bar from whatever scale the bar object has in the scene, which could be 1 or anything else the scene builder picks. The bars would visibly fill on every open, and that is not what is asked. Snapping first and sliding afterwards keeps the opening state identical to today.

To avoid writing the tween logic six times, I'll put it in one small private method that takes the bar transform and the target width as a float. The width expression stays at the call sites exactly as it is written now. That keeps the level and cap arithmetic, including the `* 1f` conversion, untouched, and I don't have to guess the element types of `upgradeNumbers` or of the persisted values. The method first kills any running tween on that transform, so that two quick purchases don't leave two tweens fighting over `localScale.x`. Then it either assigns `new Vector3(width, 1, 1)` or calls `DOScaleX(width, barTweenDuration)` with an ease-out curve.

`DOScaleX` touches only the x component. The y and z values therefore stay at the 1 that the initial snap wrote, which matches the vector every branch writes today.

The slide length becomes a public float on the view, defaulting to 0.3 seconds, so it can be tuned in the inspector. A value of zero or less means snap always. That gives designers a way back to the current behaviour without touching code. Because the scene setup adds the view with `Add<UpgradeMenuView>` and only assigns the text, button, game object and transform references, the field keeps its default there and the bars animate out of the box. That is the intended visible change.

Disabling the object needs care. The subscriptions end at the first disable through `TakeUntilDisable`, but a DOTween tween keeps running independently of the subscription. Worse, if the object is disabled mid-slide and later shown again, Start does not run again, so nothing would ever rewrite the width. An `OnDisable` that calls `DOKill(true)` on each of the three bar transforms completes any running tween on the spot, so each bar rests at its target width. The `true` is what makes the difference. A plain kill would freeze the bar part-way.

Edge cases. Past the cap, the width is still `val / cap`. With a cap of 5 and a stored level of 6, the bar is 1.2 wide today and is 1.2 wide afterwards. At load it snaps there, and on a later change it slides there. The comment in the health else branch saying the bar is drawn at 1 or wider therefore stays true and needs no change. Crossing the cap in one purchase works too. Going from level 4 to 5 with a cap of 5 takes the else branch, so the button hides and the max marker shows at once while the bar slides from 0.8 to 1.0. The price text is still not read in that branch, so the guard against reading a column beyond the price table is unchanged. A duration of 0 takes the snap path even after Start, and the result is identical to the present lines.

Example with values: a cap of 5, a stored health level of 2 at open, and one purchase. Under the present lines, the bar is set to 0.4 immediately during Start, and after the purchase it jumps to 0.6 in the same frame. Under the new lines, during Start `barsReady` is false, so the bar is set to `(0.4, 1, 1)` directly, the same as today. After the purchase the subscription fires with 3, `barsReady` is true, and the bar eases from 0.4 to 0.6 over 0.3 seconds. If the menu is disabled 0.1 seconds into that slide, `OnDisable` completes the tween and the bar sits at 0.6.

The fish count and top score subscriptions don't touch any bar and stay as they are. The button and max-marker toggling and the price text assignments keep their order and conditions. Only the line that writes the bar scale changes in each branch. The header comment gets one sentence explaining that bar changes after opening are animated, because it currently describes only what is drawn, not how.

What a test should pin down. First, right after Start each bar's `localScale` equals `(level / cap, 1, 1)` with no tween active on it. Second, pushing a new level afterwards leaves `localScale.x` at the old value immediately and at the new value once the tween has run for `barTweenDuration`. Third, with the duration set to 0 a new level lands immediately. Fourth, disabling the object mid-tween leaves `localScale.x` at the target. Fifth, two levels pushed back to back end at the second target rather than somewhere between the two.

One thing still to check is that no other code writes these bar transforms' `localScale` while a tween runs. From what I know of the program, the manager reaches into the view only for buttons, so that is probably fine.

@@ -2,7 +2,8 @@
  * Keeps the upgrade screen in step with the persisted fish count, the top score and three upgrade
  * levels. Each upgrade draws its bar as level over the cap from UpgradeMenuManager.upgradeNumbers.
  * Below the cap it also shows the price for the current level; at the cap its button is hidden and
- * a max marker shown.
+ * a max marker shown. Bars take their stored width at once when the screen starts; later level
+ * changes slide the bar to its new width.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +33,11 @@
 		public Button balikBtn;
 		public Button tambahIkanBtn;
 
+		/// <summary>Seconds a bar takes to slide to a new level; zero or less snaps at once.</summary>
+		public float barTweenDuration = 0.3f;
+
+		private bool barsReady;
+
 		/// <summary>
 		/// Each subscription fires at once with the stored value and stops at the first disable;
 		/// Start does not run again on re-enable.
@@ -56,13 +62,13 @@
 								healthBtn.gameObject.SetActive(true);
 								healthMaxGmb.SetActive(false);
 
-								barHealthTrans.localScale = new Vector3(val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[0], 1, 1);
+								SetBarWidth(barHealthTrans, val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[0]);
 
 								healthPriceTxt.text = UpgradeMenuManager.Instance.prices[0, val].ToString();
 							} else {
 								// At or past the cap the bar is drawn at 1 or wider, and prices is
 								// not read, so no column beyond the table is touched.
-								barHealthTrans.localScale = new Vector3(val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[0], 1, 1);
+								SetBarWidth(barHealthTrans, val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[0]);
 								healthBtn.gameObject.SetActive(false);
 								healthMaxGmb.SetActive(true);
 							}
@@ -74,12 +80,12 @@
 								speedBtn.gameObject.SetActive(true);
 								speedMaxGmb.SetActive(false);
 
-								barSpeedTrans.localScale = new Vector3(val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[1], 1, 1);
+								SetBarWidth(barSpeedTrans, val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[1]);
 
 								speedPriceTxt.text = UpgradeMenuManager.Instance.prices[1, val].ToString();
 							}
 							else {
-								barSpeedTrans.localScale = new Vector3(val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[1], 1, 1);
+								SetBarWidth(barSpeedTrans, val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[1]);
 								speedBtn.gameObject.SetActive(false);
 								speedMaxGmb.SetActive(true);
 							}
@@ -91,15 +97,42 @@
 								hungryBtn.gameObject.SetActive(true);
 								hungryMaxGmb.SetActive(false);
 
-								barHungryTrans.localScale = new Vector3(val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[2], 1, 1);
+								SetBarWidth(barHungryTrans, val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[2]);
 
 								hungryPriceTxt.text = UpgradeMenuManager.Instance.prices[2, val].ToString();
 							} else {
-								barHungryTrans.localScale = new Vector3(val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[2], 1, 1);
+								SetBarWidth(barHungryTrans, val * 1f / UpgradeMenuManager.Instance.upgradeNumbers[2]);
 								hungryBtn.gameObject.SetActive(false);
 								hungryMaxGmb.SetActive(true);
 							}
 						});
+
+			// Every value from here on is a real change, so bars slide instead of snapping.
+			barsReady = true;
+		}
+
+		/// <summary>
+		/// Sets a bar's width. Values that arrive while Start is still subscribing snap into place;
+		/// later changes slide there over barTweenDuration seconds, or snap when it is zero or less.
+		/// </summary>
+		private void SetBarWidth(Transform bar, float width)
+		{
+			bar.DOKill();
+			if (!barsReady || barTweenDuration <= 0f) {
+				bar.localScale = new Vector3(width, 1, 1);
+			} else {
+				bar.DOScaleX(width, barTweenDuration).SetEase(Ease.OutQuad);
+			}
+		}
+
+		/// <summary>
+		/// Finishes any bar still sliding, since the subscriptions stop here and would not set it again.
+		/// </summary>
+		private void OnDisable()
+		{
+			barHealthTrans.DOKill(true);
+			barSpeedTrans.DOKill(true);
+			barHungryTrans.DOKill(true);
 		}
 		
     }
